When a performer's album list comes back empty, a client cannot tell whether the performer has no albums or a filter removed them all. The filter settings are no guide, because they can be changed after the load while the old list is still held. Let callers ask whether the currently held list was loaded with a filter that can narrow it: text, the library, favourite, played and live flags, or any required or excluded entry that is sent. Ordering, criteria modes, hidden albums and duplicate handling do not count. Before the first successful load the answer is no. Loading itself must stay as it is.

Load builds its query from the settings as they stand at call time, and the comment above the request says so: settings changed after the call are not part of it. The result arrives later in a callback, which wraps it in a new PerformerAlbumsBrowser and raises Changed. From that moment a caller has a browser, but nothing that says which settings produced it.

That matters most when the list is empty. An empty list with no filter means the performer has nothing to show, while an empty list under a filter means the user should probably loosen it. Those call for different messages, and a view that has only Browser to go on cannot choose between them.

The obvious workaround is to read the filter properties when drawing the list. That fails because the properties describe the next request, not the last one. Client code can set them at any time; the desktop bindings, for instance, both read and assign LabelsMode directly on this object. Between such an assignment and the next load, the settings and the held browser can disagree, and a view that trusts the settings explains the wrong list.

So the answer has to be recorded with the result. I evaluate the settings once in Load, just ahead of the request, and keep the outcome in a local called isfiltered. The callback closes over that local and stores it in _isbrowserfiltered right after the new wrapper is assigned. A read-only property, IsBrowserFiltered, exposes the field beside Browser.

I prefer the local to writing the field straight away in Load. Browser keeps returning the old data while a request is pending, so an early write would describe a list that is not there yet. The local also copes with overlapping calls: if one Load goes out with a filter and a second without, each callback carries its own value, and whichever wrapper ends up held, the flag beside it belongs to the same request.

Another option is to keep the whole AlbumBrowserSpec and let callers inspect it. That hands out a broker object which somebody could modify, and every view would have to work out for itself which members narrow a list. A single boolean is enough for the question being asked, and it keeps that judgement in one place, next to the settings it is about.

The judgement itself needs care. TextFilter counts when it is neither null nor empty, and the five boolean requirements count when true. A collection counts when its require list or its exclude list has at least one entry. Ordering does not count, since it only rearranges albums. A criteria mode does not count on its own, because it probably only says how entries are combined and there may be no entries. IncludeHidden and DisableEquivalenceBasedDuplicateHandling are left out too: as their names suggest, switching them on should add albums rather than remove them. The string collection Genres is skipped because BuildSpec sends GenreObjects instead, and a setting that never reaches the broker cannot have emptied the list.

Take TextFilter set to "live" with everything else at its default, and suppose the load returns no albums. Today the caller gets a non-null Browser and no hint about the cause. If the user then sets TextFilter to null without reloading, reading the property gives null, which suggests an unfiltered list, although the one on display is still the result for "live". With the new property, IsBrowserFiltered is true after that load and stays true after the text is cleared. Once the next Load succeeds with no filter set, it becomes false.

For a second case, take only Ordering set and one entry excluded in Labels. The exclude list is not empty, so the property reads true after the load. Remove that entry and load again with Ordering untouched, and it reads false. A text of a single space counts as a filter, because it is not empty; how the broker treats such a text still has to be checked, but calling the list filtered is the safer answer there.

The order of the assignments inside the callback matters as well. Changed is raised synchronously straight afterwards, and a handler will typically read Browser and the new property together, so the flag has to be in place before that call. No extra notification is needed, since the flag only moves when the wrapper is replaced and Changed already follows that. The comment above the raise speaks of both fields being replaced, which would no longer be accurate with a third, so I reword it. Because the only assignment sits next to the creation of the wrapper, any path that builds no wrapper leaves the flag alone too, and it keeps matching whatever Browser returns.

The helper that looks for entries takes plain IEnumerable arguments and accepts null. The lists hold different element types, and I do not want to rely on how Filterable constrains its type parameter or on an unused collection handing back an empty list instead of null. This costs two more standard library namespaces and converts the lists once more per load, which should be negligible next to a broker request. Existing callers are unaffected: the constructor keeps its three parameters, so the library factory that creates this object still works, and Load keeps its signature. The desktop bindings will probably need their own entry before views bound through them can use the property.

A test should pin down the timing first: false before any load, true after a successful load with a text filter, still true after the text is cleared, and false after a clean reload. It should read the property from inside a Changed handler to fix the assignment order, and complete two overlapping requests in reverse to show that the value travels with its own result. Beyond that, one case per kind of filter is worth having, including an entry that is only excluded, and a case where only the ordering and a criteria mode are set, which must give false.

@@ -5,9 +5,12 @@
  * broker until Load runs again. A successful load replaces the held broker browser and its
  * PerformerAlbumsBrowser wrapper, moves the Changed subscription to the new broker browser, and
  * raises Changed. Discard detaches and releases what the last load produced, and makes a load
- * still in flight throw its result away.
+ * still in flight throw its result away. IsBrowserFiltered tells whether the settings that produced
+ * the held browser contained a filter.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Base;
 using Zalsabex.Broker.Api;
 
@@ -38,6 +41,12 @@
         /// </summary>
         private Zalsabex.Broker.Api.PerformerAlbumsBrowser _brokerbrowser;
 
+        /// <summary>
+        /// Whether the request that produced _browser contained a narrowing filter. It is replaced
+        /// together with _browser, never when a setting changes.
+        /// </summary>
+        private bool _isbrowserfiltered;
+
 
 
         /// <summary>
@@ -121,6 +130,12 @@
             // Set before the request. It ends as Loaded or ErrorUnknown in the callback, except
             // when a success arrives after Discard, which leaves it at Loading.
             LoadState.LoadStatusEnum = Client.LoadState.StatusEnum.Loading;
+
+
+
+            // Taken from the same settings as the request and kept per call, so that overlapping
+            // loads each carry their own value to the callback.
+            bool isfiltered = HasNarrowingFilter();
 
 
 
@@ -170,8 +185,10 @@
 
                     _browser = new PerformerAlbumsBrowser(result.Value);
 
-                    // Raised after both fields are replaced, so handlers that read Browser or
-                    // FilterInfo see the new result.
+                    _isbrowserfiltered = isfiltered;
+
+                    // Raised after all three fields are replaced, so handlers that read Browser,
+                    // FilterInfo or IsBrowserFiltered see the new result.
                     this.OnChanged(); // In case there are no changes to the sections
 
 
@@ -218,6 +235,20 @@
         {
 
             get => _browser;
+
+        }
+
+
+
+        /// <summary>
+        /// True when Browser was loaded with a filter that can narrow the list, so an empty list
+        /// may be due to the filter. It describes the held browser and not the current settings,
+        /// and is false until the first successful load.
+        /// </summary>
+        public bool IsBrowserFiltered
+        {
+
+            get => _isbrowserfiltered;
 
         }
 
@@ -333,6 +364,50 @@
 
 
 
+        /// <summary>
+        /// Whether the current settings contain a filter that can remove albums from the list.
+        /// Ordering, the criteria modes, IncludeHidden and DisableEquivalenceBasedDuplicateHandling
+        /// do not count. Genres is not checked because BuildSpec does not send it. A filter added
+        /// to BuildSpec has to be added here as well.
+        /// </summary>
+        private bool HasNarrowingFilter()
+        {
+
+            return !string.IsNullOrEmpty(TextFilter)
+                || RequireInLibrary
+                || ExcludeInLibrary
+                || RequireIsFavorite
+                || RequireIsPlayed
+                || RequireIsLive
+                || HasEntries(GenreObjects.ToRequireList(), GenreObjects.ToExcludeList())
+                || HasEntries(Groups.ToRequireList(), Groups.ToExcludeList())
+                || HasEntries(Qualities.ToRequireList(), Qualities.ToExcludeList())
+                || HasEntries(Roles.ToRequireList(), Roles.ToExcludeList())
+                || HasEntries(Sources.ToRequireList(), Sources.ToExcludeList())
+                || HasEntries(Labels.ToRequireList(), Labels.ToExcludeList())
+                || HasEntries(Composers.ToRequireList(), Composers.ToExcludeList())
+                || HasEntries(Conductors.ToRequireList(), Conductors.ToExcludeList())
+                || HasEntries(Ensembles.ToRequireList(), Ensembles.ToExcludeList())
+                || HasEntries(Performers.ToRequireList(), Performers.ToExcludeList())
+                || HasEntries(Producers.ToRequireList(), Producers.ToExcludeList());
+
+        }
+
+
+
+        /// <summary>
+        /// True when either list has at least one entry. A null list counts as empty.
+        /// </summary>
+        private static bool HasEntries(IEnumerable require, IEnumerable exclude)
+        {
+
+            return require?.Cast<object>().Any() == true
+                || exclude?.Cast<object>().Any() == true;
+
+        }
+
+
+
         string _ordering;
 
         /// <summary>
